When several batch actions on the repair order list fail one after another, each failure opens its own error list window. When the repair window is closed, only the most recently opened error list closes with it. Earlier ones stay on screen without the window that owns them, still showing failures for a list that is gone. Closing the repair window should close every error list it has opened, whichever batch or charge action opened it. Error lists should otherwise behave as they do now: same titles, columns and success messages, and several can stay open together.

The window keeps one reference, errorWin, to the error list it has open. BatchRepair, CallCharge and the handlers behind cancelCharge, finishCharge and resetCharge all assign the result of ErrorListWindow.Show to that same field. OnUnload then checks errorWin for null and calls EndDialog(IDOK) on it. The comment on the field already admits the consequence: each new error list overwrites the reference, so only the last one can be closed.

That is a real gap, because nothing in these lines closes the earlier window before the reference is replaced. The code after Show continues straight to RefreshSelectedRepairOrder(ids) in the batch flow, so Show evidently does not wait for a result there, and its return value is something that can be ended later. The error list is therefore most likely modeless, and a user can leave one open while starting the next action. The comment in OnUnload states the intent, that a list is not left behind without its owner, and the single field defeats it.

Take a concrete sequence. The user cancels charges on some orders, and cancelCharge returns two failure rows, so window A opens under the title 取消收费错误列表. The user leaves it open and resets charges on others, resetCharge returns one row, and window B opens under 重置收费错误列表. Under the present lines errorWin holds A and then B. On unload, B receives EndDialog(IDOK) and A receives nothing, so A outlives its owner.

With the new lines the same sequence puts A and then B into errorWins. OnUnload walks the list, ends both with IDOK and clears it. With three failing actions it ends three windows, and with one failing action it ends exactly one, as today. With no failures at all the list is empty and the loop does nothing, which replaces the old null check.

The obvious alternative is to keep the single field and end the previous window whenever a new one opens. That needs less state, but it changes what the user sees. Somebody working through the failures of a cancel batch would lose that list the moment another batch failed, before having dealt with the orders on it. Today both lists stay on screen, and nothing about the leftover window calls for taking that away. Remembering all of them repairs the closing and leaves normal use alone.

Another option is to keep the five separate Show calls and follow each with an Add to the list. It would work, but it relies on five places remembering to register the window, and the next action that copies the block could easily forget. The five blocks are already the same apart from the title: the key is id and the two columns are no and error in every one. Opening and tracking belong together, so I put both in one method, ShowErrorList, next to OnUnload, where the lifetime rule can be read in one place.

ShowErrorList takes the failure rows and the title, and returns whether it opened anything. The return value is there because four of the callers show a success alert only when there are no failures. The test moves inside: a null result or a Count of 0 returns false, which is the exact opposite of the present condition, errorList not null and Count greater than 0. Callers then read as an alert when nothing was shown.

A quick check of the success side: if finishCharge returns null, the present code skips the Show branch and alerts 已收费成功. Under the new lines ShowErrorList returns false, the negation is true, and the same alert appears. An empty list takes the same path. If the call returns one row, the window opens under 操作已收费错误列表 and the alert is skipped, both before and after.

BatchRepair differs from the others in having no success message, and that has to stay. It simply ignores the returned value. Its title still comes from the error parameter, and RefreshSelectedRepairOrder(ids) still runs right after, whether or not a window was opened. In the charge handlers the server call also stays where it is, ahead of the error list, so the order of events does not move.

One point I still have to check is a window the user has already closed by hand. The list keeps its reference, so OnUnload calls EndDialog on it anyway. The present code does the same for the last window, since it never sets errorWin back to null, so this is probably harmless in the base window class. The exposure does grow from one window to several, though, so it deserves a manual try before I rely on it.

I also guard against Show returning null before adding to the list. The present null check in OnUnload would have covered that case by accident as well as the never-assigned one. Without the guard, a null entry would make the loop throw at unload, and any windows after it would stay open. It is one condition, and it keeps the loop in OnUnload free of checks.

Clearing the list after the loop matters if the same window object is ever loaded again after unloading. Whether that happens is not something these lines settle, but stale entries would serve no purpose after the windows have been ended. The list otherwise grows by one reference for each failed batch while the window is open, which is small enough not to need pruning.

For callers nothing should shift. A UI script elsewhere in the program opens StockRepairWindow, checks the row with rec_id 6 in #repair_order_list and sets #repair_flag to 4, and none of those names or controls is touched. The errorWin field has no access modifier, so it is private, and renaming it to errorWins reaches nobody outside the class. The overview comment at the top and the field's own comment both describe the single reference, so they have to say that all lists are kept and closed.

A test should pin down the sequence that goes wrong: two failing actions from different handlers, both error lists still open after the second, and neither left after the repair window closes. It should mix BatchRepair with a charge action, since those reach the error list by different routes. A second case should have a charge action return no failures and assert that the success alert appears and no error list opens, because that is where a slip in the returned value would show.

@@ -6,7 +6,7 @@
  * status and freeze_reason, opens a modal where needed and calls a server procedure through DB. It
  * then refreshes the affected rows with RefreshRepairOrder for one order or
  * RefreshSelectedRepairOrder for a batch. Batch calls return failure lists, which open an
- * ErrorListWindow kept in errorWin, and OnUnload closes that window.
+ * ErrorListWindow each. These are kept in errorWins, and OnUnload closes all of them.
  */
 using System;
 using System.Collections;
@@ -22,11 +22,11 @@
     class StockRepairWindow : BaseWindow<Object>
     {
         /// <summary>
-        /// Holds the latest error-list window opened by BatchRepair or by a charge handler. Each
-        /// new error list overwrites this reference, so OnUnload can close only the one opened
-        /// last.
+        /// Holds every error-list window opened by BatchRepair or by a charge handler, in the
+        /// order they were opened. Several can be on screen at once, and OnUnload closes all of
+        /// them. Only ShowErrorList adds to it.
         /// </summary>
-        ErrorListWindow errorWin;
+        readonly List<ErrorListWindow> errorWins = new List<ErrorListWindow>();
         /// <summary>
         /// Attaches the handle and log grids to their queries, then runs a search with the current
         /// filter bar so the list is already filled when the window opens.
@@ -41,12 +41,34 @@
         }
         protected override void OnUnload()
         {
-            // Ends the open error list with IDOK when this window unloads, so it is not left
+            // Ends every error list with IDOK when this window unloads, so none of them is left
             // behind without its owner.
-            if (errorWin != null)
-            {
-                errorWin.EndDialog(IDOK);
-            }
+            foreach (ErrorListWindow win in errorWins)
+            {
+                win.EndDialog(IDOK);
+            }
+            errorWins.Clear();
+        }
+        /// <summary>
+        /// Opens an error list for the failure rows of a batch call and remembers the window, so
+        /// that OnUnload can close it. Error lists opened earlier stay open. The rows are keyed by
+        /// id and have no and error columns.
+        /// </summary>
+        /// <param name="errorList">Failure rows returned by the server, may be null</param>
+        /// <param name="title">Title of the error list</param>
+        /// <returns>true if there were failures to show, false if the call fully succeeded</returns>
+        bool ShowErrorList(IList errorList, string title)
+        {
+            if (errorList == null || errorList.Count == 0) return false;
+            ErrorListWindow win = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = title,
+                Key = "id",
+                Head = new CommonUtil.TupleList() { { "no", "保修单" }, { "error", "错误原因" } },
+                Rows = errorList,
+            });
+            if (win != null) errorWins.Add(win);
+            return true;
         }
         /// <summary>
         /// Re-reads one repair order by id and rebinds only its row, keyed by repair_id. If that
@@ -323,16 +345,7 @@
             }
             // A null or empty result is treated as full success, and no success message is shown.
             var errorList = (IList)DB.Call(sql, ids);
-            if (errorList != null && errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = error,
-                    Key = "id",
-                    Head = new CommonUtil.TupleList() { { "no", "保修单" }, { "error", "错误原因" } },
-                    Rows = errorList,
-                });
-            }
+            ShowErrorList(errorList, error);
             RefreshSelectedRepairOrder(ids);
         }
         [Click("#btn_stockin")]
@@ -472,17 +485,7 @@
         private void CallCharge(List<Dictionary<string, Object>> dtos)
         {
             var errorList = (IList)DB.Call("wms.stockrepair.StockRepair.createCharge", dtos);
-            if (errorList != null && errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "保修单收费错误列表",
-                    Key = "id",
-                    Head = new CommonUtil.TupleList() { { "no", "保修单" }, { "error", "错误原因" } },
-                    Rows = errorList,
-                });
-            }
-            else
+            if (!ShowErrorList(errorList, "保修单收费错误列表"))
             {
                 Alert("保修单创建收费成功");
             }
@@ -554,17 +557,7 @@
                 return;
             }
             var errorList = (IList)DB.Call("wms.stockrepair.StockRepair.cancelCharge", ids);
-            if (errorList != null && errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "取消收费错误列表",
-                    Key = "id",
-                    Head = new CommonUtil.TupleList() { { "no", "保修单" }, { "error", "错误原因" } },
-                    Rows = errorList,
-                });
-            }
-            else
+            if (!ShowErrorList(errorList, "取消收费错误列表"))
             {
                 Alert("取消收费成功");
             }
@@ -588,17 +581,7 @@
                 return;
             }
             var errorList = (IList)DB.Call("wms.stockrepair.StockRepair.finishCharge", ids);
-            if (errorList != null && errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "操作已收费错误列表",
-                    Key = "id",
-                    Head = new CommonUtil.TupleList() { { "no", "保修单" }, { "error", "错误原因" } },
-                    Rows = errorList,
-                });
-            }
-            else
+            if (!ShowErrorList(errorList, "操作已收费错误列表"))
             {
                 Alert("已收费成功");
             }
@@ -621,17 +604,7 @@
                 return;
             }
             var errorList = (IList)DB.Call("wms.stockrepair.StockRepair.resetCharge", ids);
-            if (errorList != null && errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "重置收费错误列表",
-                    Key = "id",
-                    Head = new CommonUtil.TupleList() { { "no", "保修单" }, { "error", "错误原因" } },
-                    Rows = errorList,
-                });
-            }
-            else
+            if (!ShowErrorList(errorList, "重置收费错误列表"))
             {
                 Alert("重置收费成功");
             }
